The agents flyout repeats itself where it handles client rows. The dot color, label and button of one status are decided in separate branches. Setup, removal and refresh each spell out how the project's enabled clients are read, and every message box near a button repeats the same argument list. A small change to any of these has to be made in several places and can easily drift. Each of these rules should be stated once. Users must notice no difference: colors, labels, buttons, dialog texts, dialog placement and the saved client list all stay as they are.

The flyout has three pieces of knowledge that are written down more than once. One is how a status looks and what it offers in a row, another is how the enabled clients are read from the project, and the third is how a plain message dialog is placed near the control that caused it. None of this is wrong today. The cost is that the copies have to be kept in agreement by hand.

The row rendering is the most scattered. ApplyClientRow runs one switch over uiStatus for StatusDot.Fill, a second switch with the same arms for StatusText.Text, then an if for Ready, another if for NotSetup, and a final assignment of null to ActionHost.Content. To learn what Ready means on screen I have to read three separate places. A new status would need an arm in both switches and a further branch, and forgetting one would silently fall into the red or empty default.

The two if blocks are also nearly the same block. Each calls CreateActionButton with a label, attaches an async Click handler that passes row.Kind and the button itself to a method, puts the button into the host and returns. Only the label and the method differ. RemoveClientFromProjectAsync and SetupClientAsync already share a shape, taking a McpClientKind and a Button and returning a Task, so that difference can be handed over as a delegate.

I therefore let CreateActionButton take the label, the kind and a Func of McpClientKind, Button and Task, and wire the click itself. ApplyClientRow then needs one switch that yields the brush and the label as a pair, and one that yields the button or null. I considered a single switch producing all three values, but the null in the default arm makes the tuple's type and nullability harder to read. Keeping the button in its own expression stays plain, and the color and label, which always belong together, still sit on one line per status.

Take a row with status NotSetup. Under the present lines the first switch gives StatusYellow, the second gives "Not Setup", the Ready branch is skipped, and the second branch creates a "Setup" button that calls SetupClientAsync with the row's kind and the button. Under the new lines the pair is StatusYellow and "Not Setup", and the second switch creates a "Setup" button whose handler makes the same call with the same two arguments. The order of assignment also stays fill, text, content.

For NotDetected, the present code falls to the default arms, giving StatusRed and "Not Detected", and reaches the last line, which clears the host. The new default arms give the same brush and text, and null for the content. Any value outside the named ones also keeps landing there, because I use the discard pattern in both switches just as the present ones do.

The enabled list is the second repetition. Refresh, removal and setup each call LoadProjectAsync with _projectRoot and then run McpClientKindNames.ParseMany over project.AgentClients.EnabledClients. In all three the project variable serves only as a stepping stone to that list. I move the pair into LoadEnabledClientsAsync, which returns a List of McpClientKind. Refresh turns it into a set because it checks membership for each status, while the other two use the list directly.

Returning a list rather than a set matters for the two writers. Removal filters the list, and setup appends to it, before both hand it on to be saved. With an enabled list of [A, B, A] and A being removed, the present lines keep [B], and the new lines still filter a list and keep [B]. With [A, B] and C being set up, both versions end with [A, B, C]. A set would blur the question of order and repeats, and that is not something this cleanup should touch.

I deliberately do not hold on to the loaded list between calls. Setup and removal each read through the project service at the moment they need the list, and that has to stay so, because a saved list can change between two clicks. The helper also catches nothing itself. All three callers sit in a try block whose catch shows the exception's message, so a failed load or a bad client name still surfaces with the title that belongs to the action.

The third repetition is the ConfirmDialog.ShowMessageAsync call. The catch in removal, the catch in setup and ShowOwnedMessageAsync all pass "OK", DialogPlacementMode.NearLauncher, null and launcherBounds in the same positions. Only the owner, title, message and bounds vary. ShowMessageNearLauncherAsync takes those four and fixes the rest, so the placement rule and the button text live in one spot.

The tempting shortcut is to send both catch blocks through ShowOwnedMessageAsync, which already exists. I reject it because that method does more than show a message: it resolves the owner again, returns silently if there is none, and calls CloseHostingPopup. The failing action already holds an owner, and a second lookup could probably come out differently once the flyout is no longer hosted. Removal would also start closing the popup on failure, which it does not do in its catch today. So the new helper stays below ShowOwnedMessageAsync and receives an owner that is already known.

The bounds parameter is a nullable PixelRect, matching the one ShowOwnedMessageAsync already accepts and forwards. Both catch blocks pass the launcherBounds they use now, so their dialogs are placed from the same rectangle. The titles "Could not remove agent client" and "Could not set up agent client" stay at their call sites, because they describe the action and not the dialog mechanics.

Nothing reachable from outside changes. The main window constructs the flyout with a project root and three services and then calls AttachDismiss, and neither signature is involved. All the methods I touch or introduce are private to the control, so no other file should have to move with this.

A test should pin the visible result and not the helpers. For each status it would check the dot brush, the label and the action content, including that NotDetected leaves the action empty after a row was previously Ready. It would also check that removing A from [A, B, A] saves [B], that setting up a client already in the list does not add it twice, and that a failing save during removal shows the removal title without closing the popup. Driving the clicks probably needs a headless Avalonia window, since removal and setup depend on an owner and a laid-out button.

@@ -255,9 +255,8 @@
             }
 
             statuses = await _mcpRegistration.GetStatusAllAsync();
-            var project = await _projects.LoadProjectAsync(_projectRoot);
             // A set is built because the loop below checks membership once per status.
-            enabled = McpClientKindNames.ParseMany(project.AgentClients.EnabledClients).ToHashSet();
+            enabled = (await LoadEnabledClientsAsync()).ToHashSet();
         }
         catch (Exception ex)
         {
@@ -286,6 +285,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the project's enabled clients through the project service on every call; no copy is
+    /// kept here. Load and name parsing failures are left for the caller to handle.
+    /// </summary>
+    async Task<List<McpClientKind>> LoadEnabledClientsAsync()
+    {
+        var project = await _projects.LoadProjectAsync(_projectRoot);
+        return McpClientKindNames.ParseMany(project.AgentClients.EnabledClients).ToList();
+    }
+
     async Task TestMcpAsync()
     {
         // A success message shows the version, or "Unknown" when it is null, plus the executable
@@ -310,43 +319,32 @@
     /// </summary>
     void ApplyClientRow(ClientRowControls row, ClientUiStatus uiStatus)
     {
-        row.StatusDot.Fill = uiStatus switch
-        {
-            ClientUiStatus.Ready => StatusGreen,
-            ClientUiStatus.NotSetup => StatusYellow,
-            _ => StatusRed,
+        var (dotFill, label) = uiStatus switch
+        {
+            ClientUiStatus.Ready => (StatusGreen, "Ready"),
+            ClientUiStatus.NotSetup => (StatusYellow, "Not Setup"),
+            _ => (StatusRed, "Not Detected"),
         };
 
-        row.StatusText.Text = uiStatus switch
-        {
-            ClientUiStatus.Ready => "Ready",
-            ClientUiStatus.NotSetup => "Not Setup",
-            _ => "Not Detected",
+        row.StatusDot.Fill = dotFill;
+        row.StatusText.Text = label;
+        row.ActionHost.Content = uiStatus switch
+        {
+            ClientUiStatus.Ready => CreateActionButton("Remove", row.Kind, RemoveClientFromProjectAsync),
+            ClientUiStatus.NotSetup => CreateActionButton("Setup", row.Kind, SetupClientAsync),
+            _ => null,
         };
-
-        if (uiStatus == ClientUiStatus.Ready)
-        {
-            var removeButton = CreateActionButton("Remove");
-            // The button itself is passed along so that later dialogs open near it.
-            removeButton.Click += async (_, _) => await RemoveClientFromProjectAsync(row.Kind, removeButton);
-            row.ActionHost.Content = removeButton;
-            return;
-        }
-
-        if (uiStatus == ClientUiStatus.NotSetup)
-        {
-            var setupButton = CreateActionButton("Setup");
-            setupButton.Click += async (_, _) => await SetupClientAsync(row.Kind, setupButton);
-            row.ActionHost.Content = setupButton;
-            return;
-        }
-
-        row.ActionHost.Content = null;
-    }
-
-    static Button CreateActionButton(string label)
-    {
-        return new Button
+    }
+
+    /// <summary>
+    /// Creates a row button that runs the given action for the given client kind when clicked.
+    /// </summary>
+    static Button CreateActionButton(
+        string label,
+        McpClientKind kind,
+        Func<McpClientKind, Button, Task> action)
+    {
+        var button = new Button
         {
             Content = label,
             MinWidth = 84,
@@ -354,6 +352,9 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             HorizontalContentAlignment = HorizontalAlignment.Center,
         };
+        // The button itself is passed along so that later dialogs open near it.
+        button.Click += async (_, _) => await action(kind, button);
+        return button;
     }
 
     /// <summary>
@@ -408,8 +409,7 @@
 
         try
         {
-            var project = await _projects.LoadProjectAsync(_projectRoot);
-            var enabled = McpClientKindNames.ParseMany(project.AgentClients.EnabledClients).ToList();
+            var enabled = await LoadEnabledClientsAsync();
             // Drops every occurrence of the kind, so enabled [A, B, A] with A removed becomes [B].
             // The remaining list is passed to guidance removal and is also what gets saved.
             var remaining = enabled.Where(item => item != kind).ToList();
@@ -420,14 +420,7 @@
         }
         catch (Exception ex)
         {
-            await ConfirmDialog.ShowMessageAsync(
-                owner,
-                "Could not remove agent client",
-                ex.Message,
-                "OK",
-                DialogPlacementMode.NearLauncher,
-                null,
-                launcherBounds);
+            await ShowMessageNearLauncherAsync(owner, "Could not remove agent client", ex.Message, launcherBounds);
         }
     }
 
@@ -488,8 +481,7 @@
             // enabled list only if it is missing, which prevents duplicates. Guidance is written
             // for the whole enabled list before that list is saved.
             await _mcpRegistration.InstallOrUpdateAsync([kind]);
-            var project = await _projects.LoadProjectAsync(_projectRoot);
-            var enabled = McpClientKindNames.ParseMany(project.AgentClients.EnabledClients).ToList();
+            var enabled = await LoadEnabledClientsAsync();
             if (!enabled.Contains(kind))
             {
                 enabled.Add(kind);
@@ -500,14 +492,7 @@
         }
         catch (Exception ex)
         {
-            await ConfirmDialog.ShowMessageAsync(
-                owner,
-                "Could not set up agent client",
-                ex.Message,
-                "OK",
-                DialogPlacementMode.NearLauncher,
-                null,
-                launcherBounds);
+            await ShowMessageNearLauncherAsync(owner, "Could not set up agent client", ex.Message, launcherBounds);
         }
     }
 
@@ -525,6 +510,19 @@
 
         launcherBounds ??= DialogPlacementHelper.CaptureLauncherBounds(this);
         CloseHostingPopup();
+        await ShowMessageNearLauncherAsync(owner, title, message, launcherBounds);
+    }
+
+    /// <summary>
+    /// Shows a message with a single OK button near the given bounds. The owner must already be
+    /// resolved, and the hosting popup is left as it is.
+    /// </summary>
+    static async Task ShowMessageNearLauncherAsync(
+        Window owner,
+        string title,
+        string message,
+        PixelRect? launcherBounds)
+    {
         await ConfirmDialog.ShowMessageAsync(
             owner,
             title,
